The unknown-host prompt offers "yes/no/[fingerprint]", but typing the fingerprint refuses the connection just as "no" does. Entering the fingerprint of the key being offered should accept the host, so a user can paste a trusted value instead of comparing it by eye.

The prompt ends with "(yes/no/[fingerprint])?", yet the result is true only when the answer's bytes are exactly "yes". A pasted fingerprint falls in with every other text and gives false, even when it matches the one printed in the same message. So the third choice on offer cannot work. Dropping it from the wording would be the smaller change, but pasting a value obtained from the server's administrator is a more careful check than reading two long strings, so I want the choice to do what it says.

The comparison needs only the answer and `sha256Fingerprint`, the same string the prompt shows. I put it in a small static helper beside the other private ones, which keeps the return expression short and the rules in one place. The exact "yes" test stays first and unchanged. For anything else I decode the bytes as UTF-8 and trim them, because a pasted value easily brings a space or line break along. I also let the user leave out "SHA256:", since copying only the part after the colon is an easy slip. The comparison is ordinal: the fingerprint is base64, where letter case carries meaning.

Suppose the prompt shows SHA256:abc. Today "SHA256:abc" and "abc" both give false; afterwards both give true, as does "abc" with a trailing space. "SHA256:abd", "ABC" and "no" still give false, and so does "yes" with a trailing space, because trimming applies only to the fingerprint comparison. An empty or blank answer needs its own check: with the prefix filled in it would become "SHA256:", which must never count as a match, even against an empty fingerprint. A missing answer is still refused before the helper runs.

The windows that construct `SshPrompts` pass only an owner and a title, so nothing changes for them. Tests should pin down the matching value with and without its prefix, surrounding whitespace, a wrong value, wrong case, a blank answer and plain "yes". It still has to be checked by hand that the dialog passes typed text through unaltered for `AskPassKind.Confirm`.

@@ -40,9 +40,9 @@
             $"{KeyLabel(keyType)} key fingerprint is {sha256Fingerprint}.\n" +
             "Are you sure you want to continue connecting (yes/no/[fingerprint])?";
         using var answer = (await Ask(prompt, AskPassKind.Confirm)).Answer;
-        // Only an answer made of exactly the bytes "yes" returns true. No answer, a typed
+        // "yes" or the fingerprint shown in the prompt returns true. No answer, another
         // fingerprint or any other text returns false.
-        return answer != null && answer.ReadOnlySpan.SequenceEqual("yes"u8);
+        return answer != null && AcceptsKey(answer.ReadOnlySpan, sha256Fingerprint);
     }
 
     public async Task<string?> AskSecretAsync(string prompt, AskPassKind kind, CancellationToken token)
@@ -60,6 +60,20 @@
         _owner.Dispatcher.InvokeAsync(() => AskPassDialog.Ask(_owner, _title, prompt, kind)).Task;
 
     /// <summary>
+    /// True for exactly "yes", or for the given "SHA256:" fingerprint. The typed fingerprint may
+    /// lack the prefix and may have whitespace around it, but its letter case must match.
+    /// </summary>
+    static bool AcceptsKey(ReadOnlySpan<byte> answer, string fingerprint)
+    {
+        if (answer.SequenceEqual("yes"u8)) return true;
+        var typed = Encoding.UTF8.GetString(answer).Trim();
+        if (typed.Length == 0) return false;
+        if (!typed.StartsWith("SHA256:", StringComparison.Ordinal))
+            typed = "SHA256:" + typed;
+        return string.Equals(typed, fingerprint, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Turns wire key type names into short labels: "rsa-sha2-512" becomes "RSA" and any "ecdsa-"
     /// name becomes "ECDSA". Unknown names pass through unchanged.
     /// </summary>
